When an Scp is held as an IFileSystem, its synchronous operations (ranged and whole-stream copies, the cancellation query, file info creation and directory deletion) always run FileSystem's own implementation. If Scp or a class derived from it overrides one of them, the override is skipped without warning, while the same call through a FileSystem reference honours it. Both references should behave alike for these synchronous operations, because generic code works through the interface. Arguments, their order and results without an override must stay as they are. The asynchronous operations are out of scope and keep their present behaviour. Comments should match.

The synchronous members here are explicit interface implementations that hand their arguments to base. A base call in C# is not a virtual call: the compiler picks the FileSystem member and calls exactly that one. The header says so openly, and the comment inside the first CopyTo repeats that an Scp override of the signature would be bypassed when a caller holds an IFileSystem. So the limitation is known and written down, but it is still there.

What makes it awkward is that the kind of reference decides the behaviour. Someone who overrides CreateFileInfo in a class built on Scp expects every route to reach the override. A call through a FileSystem variable does, since that is ordinary virtual dispatch. A call through an IFileSystem variable lands in the explicit member and goes straight past it. Nothing fails and nothing warns; the caller simply gets the other implementation's result.

A concrete case is cancellation. Suppose a derived class overrides IsCancelling and returns true because it has its own stop request pending, while FileSystem's flag is still false. Today a loop polling through IFileSystem gets false and carries on, while one polling through FileSystem gets true and stops. With virtual dispatch both get true. The present comment promises that the two callers see the same value, and that promise only holds today as long as nobody overrides the method.

The second case is the one without any override. Take CopyTo with an info object, srcOffset 0, a stream, length 100 and checksumLimit 0. At present FileSystem's CopyTo receives exactly those five values and its long comes back. Under virtual dispatch with nothing overriding it, the same FileSystem member is selected, receives 0, 100 and 0 in the same positions, and its long comes back just the same. Existing callers with no override involved should therefore notice nothing.

The obvious small fix is to write this in place of base, and I decide against it. Member lookup on this starts in Scp, so a method that Scp declares under the same name and that merely hides the FileSystem one would take the call. That is not a theoretical worry in this class: Scp has a public void DeleteFileAsync taking a single path string, a void method under a name where the interface speaks in tasks. The synchronous names may have similar neighbours, and I do not want the binding to hinge on that.

Typing the receiver as FileSystem avoids the problem. Lookup then starts in FileSystem, as it does for a base call, so the same overload is picked from the same argument types. The only thing that differs is the last step, where the runtime chooses the most derived override. That is precisely the difference wanted, and it leaves out hiding members altogether, which is also how a caller with a FileSystem variable experiences the class.

Rather than repeat a cast in eleven places, I give the receiver a name: a private property, DispatchTarget, that returns this instance as a FileSystem. The conversion is implicit, there is no state behind it and nothing to initialise. Its main value is having one spot where the choice between base, this and the FileSystem view is explained, so that a later reader does not tidy it back into a base call. Being private, it adds nothing to what users of Scp can call.

One assumption needs checking. A protected FileSystem member can be called through base but not through a FileSystem-typed receiver. These operations are probably public on FileSystem, since they carry the interface's names and parameter lists, and the compiler settles the matter at once if one is not. I should also check which of them FileSystem declares virtual. For one that is not virtual the new route behaves exactly like the old one, so there is no harm, but there is no gain either until that changes.

The real hazard is recursion. If an override somewhere finishes its work by casting itself to IFileSystem and calling the same operation, that happens to work today, because the explicit member goes to FileSystem and stops there. Once the explicit member dispatches virtually, such an override would call itself until the stack is exhausted. Continuing with base is the normal way to write an override, so I think this is unlikely, but I still have to look for it, and the comment on the property should state the rule.

Scope is the synchronous set: both CopyTo forms, the four CopyFrom forms, IsCancelling, CreateFileInfo and the three DeleteDirectory forms. I want all of them together, because a class that overrides the info-object CopyTo and finds it honoured would be rightly puzzled if the path form beside it were not. The three DeleteDirectory overloads matter in the same way; an override that protects certain directories is of little use if the filtered variant slips around it.

I leave the asynchronous members on base calls. They come in groups of up to three shapes, with or without a handler and a token, and whether one shape in FileSystem ends up in another is something I would have to study per group before altering which implementation runs. Mixing that into this work would turn a clear rule into a guess. The header has to draw the line explicitly, though, because its present sentence about base calls covers every member and would become false for the synchronous ones.

Several member comments also need to follow. Phrases such as the base long, the base flag, whatever the base creates, or the base alone deciding where reading starts are true only while FileSystem's code is guaranteed to run. With an override in place the value comes from the override, so those comments should speak of the member that runs. The notes on argument order, on swapping long values and on how overloads are chosen by static type remain correct and should stay, since the positional hazards they describe are untouched.

For tests I would derive a small class from Scp, override whichever of these members are virtual, and have each override record its arguments and return a recognisable value. Each call goes once through an IFileSystem variable and once through a FileSystem variable, and both must give that value. For the ranged copies the test should use distinct numbers, say 1 for srcOffset, 2 for length and 3 for checksumLimit, so a transposition shows up in the record instead of compiling quietly.

Two more checks round it off. A plain Scp with no override should give the same IsCancelling answer through the interface as through FileSystem. And an override that ends in a base call should return normally when entered through IFileSystem, which pins down that the supported way of extending the class does not loop. None of these needs a server, provided the overrides answer by themselves and the cancellation query does not require a connection, which I expect but would confirm.

@@ -1,11 +1,13 @@
 /*
- * Exposes the IFileSystem operations on Scp by routing each member to the FileSystem base member
- * with the same parameter list. Arguments pass through unchanged and in the same order, and the
- * base result is returned as is. Because these are explicit interface implementations, they can
+ * Exposes the IFileSystem operations on Scp by routing each member to the FileSystem member with
+ * the same parameter list. Arguments pass through unchanged and in the same order, and the result
+ * of that call is returned as is. Because these are explicit interface implementations, they can
  * only be reached through an IFileSystem-typed reference, not through a variable typed as Scp.
- * Each base. call binds to FileSystem's member without virtual dispatch, so an override that Scp
- * declares for the same signature never runs on this path. The members hold no state of their own,
- * and most asynchronous groups come in three shapes: handler plus token, token only, and bare.
+ * The synchronous members call through DispatchTarget, so an override declared by Scp or by a
+ * class derived from it runs here just as it does through a FileSystem reference. The asynchronous
+ * members use base. calls, which bind to FileSystem's member without virtual dispatch, so an
+ * override of one of those signatures never runs on this path. The members hold no state of their
+ * own, and most asynchronous groups come in three shapes: handler plus token, token only, and bare.
  */
 namespace ComponentPro.Net
 {
@@ -30,36 +32,54 @@
     public partial class Scp : FileSystem, IRemoteFileSystem, IFileSystem, IDisposable, ISecureShellClient
     {
         /// <summary>
+        /// This instance typed as FileSystem, the receiver for every synchronous member below.
+        /// A call made through it binds to the same FileSystem overload that a base. call would
+        /// pick, but it is dispatched virtually, so the most derived override runs. Writing this.
+        /// instead would let a member that Scp declares under the same name take the call, even
+        /// when it only hides the FileSystem member and does not override it.
+        /// </summary>
+        /// <remarks>
+        /// An override reached this way must continue with base. if it wants the FileSystem
+        /// behaviour. Calling the same operation through IFileSystem from inside the override
+        /// would come straight back to it and never end.
+        /// </remarks>
+        private FileSystem DispatchTarget
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Synchronous copy of a byte range from a file described by an info object into a
-        /// caller-supplied stream. It returns the base long untouched. The fourth and fifth
-        /// arguments are both long (length, then checksumLimit), so swapping them still compiles,
-        /// and the order here must stay exactly as declared.
+        /// caller-supplied stream. It returns the long of the member that runs untouched. The
+        /// fourth and fifth arguments are both long (length, then checksumLimit), so swapping them
+        /// still compiles, and the order here must stay exactly as declared.
         /// </summary>
         long IFileSystem.CopyTo(AbstractFileInfo srcFileInfo, long srcOffset, Stream dstStream, long length, long checksumLimit)
         {
-            // The base. prefix calls FileSystem's CopyTo directly rather than through the vtable,
-            // so a Scp override of this signature would be bypassed when a caller holds an
-            // IFileSystem.
-            return base.CopyTo(srcFileInfo, srcOffset, dstStream, length, checksumLimit);
+            return DispatchTarget.CopyTo(srcFileInfo, srcOffset, dstStream, length, checksumLimit);
         }
 
         /// <summary>
         /// Same range copy as the info-object form, but the source is named by a path string.
-        /// Nothing here resolves or normalises the path; the base receives exactly the string the
-        /// caller gave.
+        /// Nothing here resolves or normalises the path; the member that runs receives exactly the
+        /// string the caller gave.
         /// </summary>
         long IFileSystem.CopyTo(string remotePath, long srcOffset, Stream dstStream, long length, long checksumLimit)
         {
-            return base.CopyTo(remotePath, srcOffset, dstStream, length, checksumLimit);
+            return DispatchTarget.CopyTo(remotePath, srcOffset, dstStream, length, checksumLimit);
         }
 
         /// <summary>
         /// Whole-stream upload to a destination described by an info object. No offset or length is
-        /// supplied, so the base alone decides where reading starts and how much is sent.
+        /// supplied, so the member that runs decides alone where reading starts and how much is
+        /// sent.
         /// </summary>
         long IFileSystem.CopyFrom(Stream srcStream, AbstractFileInfo dstFileInfo)
         {
-            return base.CopyFrom(srcStream, dstFileInfo);
+            return DispatchTarget.CopyFrom(srcStream, dstFileInfo);
         }
 
         /// <summary>
@@ -69,7 +89,7 @@
         /// </summary>
         long IFileSystem.CopyFrom(Stream srcStream, long srcOffset, AbstractFileInfo dstFileInfo, long length, long checksumLimit)
         {
-            return base.CopyFrom(srcStream, srcOffset, dstFileInfo, length, checksumLimit);
+            return DispatchTarget.CopyFrom(srcStream, srcOffset, dstFileInfo, length, checksumLimit);
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
         /// </summary>
         long IFileSystem.CopyFrom(Stream srcStream, string remotePath)
         {
-            return base.CopyFrom(srcStream, remotePath);
+            return DispatchTarget.CopyFrom(srcStream, remotePath);
         }
 
         /// <summary>
@@ -87,25 +107,27 @@
         /// </summary>
         long IFileSystem.CopyFrom(Stream srcStream, long srcOffset, string remotePath, long length, long checksumLimit)
         {
-            return base.CopyFrom(srcStream, srcOffset, remotePath, length, checksumLimit);
-        }
-
-        /// <summary>
-        /// Cancellation query. It reports the base flag directly, so a caller polling through
-        /// IFileSystem sees the same value as one calling FileSystem.
+            return DispatchTarget.CopyFrom(srcStream, srcOffset, remotePath, length, checksumLimit);
+        }
+
+        /// <summary>
+        /// Cancellation query. It is dispatched like a call on a FileSystem reference, so a caller
+        /// polling through IFileSystem sees the same value as one calling FileSystem, whether or
+        /// not the query is overridden.
         /// </summary>
         bool IFileSystem.IsCancelling()
         {
-            return base.IsCancelling();
-        }
-
-        /// <summary>
-        /// Builds an info object for a path by delegating to the base, and hands back whatever the
-        /// base creates, typed as AbstractFileInfo.
+            return DispatchTarget.IsCancelling();
+        }
+
+        /// <summary>
+        /// Builds an info object for a path. The most derived CreateFileInfo does the work, so a
+        /// class that overrides it to supply its own info type has that object handed back here
+        /// too, typed as AbstractFileInfo.
         /// </summary>
         AbstractFileInfo IFileSystem.CreateFileInfo(string remotePath)
         {
-            return base.CreateFileInfo(remotePath);
+            return DispatchTarget.CreateFileInfo(remotePath);
         }
 
         /// <summary>
@@ -894,20 +916,23 @@
         }
 
         /// <summary>
-        /// Synchronous directory deletion returning the base FileSystemTransferStatistics. The
-        /// deepDelete flag is passed unchanged.
+        /// Synchronous directory deletion returning the FileSystemTransferStatistics of the most
+        /// derived override, or of FileSystem when there is none. The deepDelete flag is passed
+        /// unchanged.
         /// </summary>
         FileSystemTransferStatistics IFileSystem.DeleteDirectory(string remotePath, bool deepDelete)
         {
-            return base.DeleteDirectory(remotePath, deepDelete);
-        }
-
-        /// <summary>
-        /// Filtered synchronous deletion; the SearchCondition travels to the base as given.
+            return DispatchTarget.DeleteDirectory(remotePath, deepDelete);
+        }
+
+        /// <summary>
+        /// Filtered synchronous deletion; the SearchCondition reaches the member that runs as
+        /// given. Each DeleteDirectory overload is dispatched on its own, so overriding the
+        /// unfiltered form alone does not by itself affect this one.
         /// </summary>
         FileSystemTransferStatistics IFileSystem.DeleteDirectory(string remotePath, bool deepDelete, SearchCondition condition)
         {
-            return base.DeleteDirectory(remotePath, deepDelete, condition);
+            return DispatchTarget.DeleteDirectory(remotePath, deepDelete, condition);
         }
 
         /// <summary>
@@ -916,7 +941,7 @@
         /// </summary>
         FileSystemTransferStatistics IFileSystem.DeleteDirectory(string remotePath, bool deepDelete, string extendedSearchSyntax)
         {
-            return base.DeleteDirectory(remotePath, deepDelete, extendedSearchSyntax);
+            return DispatchTarget.DeleteDirectory(remotePath, deepDelete, extendedSearchSyntax);
         }
 
         /// <summary>
